The status byte the BSCR7000 reports packs several things together: a two-bit state, a file-error flag in the top bit, and five bits that mean nothing today. The protocol definitions only give the raw masks and values. Every place that reads a status byte has to repeat the masking arithmetic, and nothing recognises a byte whose unused bits are set. I would like the protocol definitions to decode a status byte directly: its state, whether a file error is flagged, whether it carries bits this code does not understand, and whether the state is one of the delay states.

Today the Status class is a bag of byte constants. StateMask is 3, FileError is 128, and Unused04 through Unused40 name the five middle bits one by one. The nested State class lists PowerOn, DisconnectDelay, Operational and ReconnectDelay as 0 to 3. The doc comment on StateMask explains the layout with an example: 0x82 masked with StateMask gives 2, Operational, with FileError set. So the layout is documented, but only as prose. Anyone who wants the state has to write the mask and cast back to byte themselves. Anyone who wants the error flag has to write a second mask-and-compare.

That is the gap I want to close. The meaning of these bits is part of this file's job, defining the BSCR7000 protocol. The decoding should live next to the constants rather than be re-derived wherever a status byte turns up. There is also something the constants cannot express at all: there is no single mask for the unused bits. Spotting a status byte from newer firmware that sets one of them means OR-ing five constants by hand.

I plan to add three small static helpers to Status, all pure functions of the byte. GetState returns (byte)(status & StateMask). HasFileError tests the top bit. HasUnknownBits tests a new UnusedMask constant. UnusedMask is the OR of Unused04 through Unused40, which works out to 124. The individual Unused constants stay exactly as they are, since other code may name them. In State I add IsDelay, which is true for DisconnectDelay and ReconnectDelay. Those are the two states named as delays, and a caller probably wants to treat them alike when deciding whether to wait.

I considered a C# enum for the state instead. The rest of the program deals in raw bytes everywhere: message IDs, MDP port numbers and response statuses are all byte constants, and the message IDs and response statuses are used as case labels in switch statements on bytes. An enum would clash with that style and force casts at every use. Static methods on the existing nested classes keep the bytes as bytes. They also leave every existing reference, such as BSCR7000.MessageIDs.BSCR7000.FileDataResponse or the ActivatePeripheral values, compiling and meaning the same.

UnusedMask is built from the existing constants, not written as a literal. That way it stays tied to them if a bit is ever given a meaning and its Unused constant goes away. The OR of byte constants is an int constant expression, but its value is in range, so the implicit constant conversion to byte is valid and needs no cast. GetState does need the cast, because status & StateMask is an int at run time.

Some example values. A status byte of 0x82 gives GetState = 2 (Operational), HasFileError true and HasUnknownBits false. This matches what the StateMask comment already says, so I rewrite that comment in terms of the helpers rather than raw arithmetic. A byte of 0x43 gives GetState = 3 (ReconnectDelay), IsDelay true, HasFileError false and HasUnknownBits true, because 0x43 & 124 is 64, the Unused40 bit. Today the second case can only be caught by a caller who thought to check each unused bit. A byte of 0x80 gives PowerOn with the file error flagged, which confirms the top bit really is read independently of the state bits, as the FileError comment says.

Edge cases are limited. Every byte maps to one of the four states, because the mask keeps only two bits, so GetState cannot produce an out-of-range state. IsDelay takes a state value, not a raw status byte. Its doc comment says so, and a caller should pass the result of GetState. Passing 0x83 directly would return false, which is the reason for that note. Nothing about the wire format changes. These helpers only interpret bytes that already arrive.

A test should check GetState and HasFileError together for 0x82 and 0x80. It should check HasUnknownBits for 0x43 and for each single unused bit, and show it is false for 0x00, 0x03 and 0x83. It should assert that UnusedMask, StateMask and FileError together cover all eight bits without overlap. Finally it should check IsDelay for each of the four State values.

@@ -12,8 +12,8 @@
 		internal class Status
 		{
 			/// <summary>
-			/// The low two bits hold a Status.State value; e.g. a status byte of 0x82 gives 0x82
-			/// &amp; StateMask = 2 (Operational), with FileError set.
+			/// The low two bits hold a Status.State value; e.g. a status byte of 0x82 gives
+			/// GetState(0x82) = 2 (Operational), and HasFileError(0x82) is true.
 			/// </summary>
 			internal const byte StateMask = 3;
 			internal const byte Unused04 = 4;
@@ -25,6 +25,35 @@
 			/// The top bit is set independently of the two state bits.
 			/// </summary>
 			internal const byte FileError = 128;
+			/// <summary>
+			/// All bits that carry no meaning today; a status byte with any of them set
+			/// holds information this code does not understand.
+			/// </summary>
+			internal const byte UnusedMask = Unused04 | Unused08 | Unused10 | Unused20 | Unused40;
+
+			/// <summary>
+			/// Returns the Status.State value held in the low two bits of a status byte.
+			/// </summary>
+			internal static byte GetState(byte status)
+			{
+				return (byte)(status & StateMask);
+			}
+
+			/// <summary>
+			/// Returns true when the FileError bit is set, whatever the state bits hold.
+			/// </summary>
+			internal static bool HasFileError(byte status)
+			{
+				return (status & FileError) != 0;
+			}
+
+			/// <summary>
+			/// Returns true when any bit in UnusedMask is set.
+			/// </summary>
+			internal static bool HasUnknownBits(byte status)
+			{
+				return (status & UnusedMask) != 0;
+			}
 
 			internal class State
 			{
@@ -32,6 +61,15 @@
 				internal const byte DisconnectDelay = 1;
 				internal const byte Operational = 2;
 				internal const byte ReconnectDelay = 3;
+
+				/// <summary>
+				/// Returns true for DisconnectDelay and ReconnectDelay. Takes a state value
+				/// (see Status.GetState), not a raw status byte.
+				/// </summary>
+				internal static bool IsDelay(byte state)
+				{
+					return state == DisconnectDelay || state == ReconnectDelay;
+				}
 			}
 		}
 
